The camera pan only works the first time it is triggered. After one full run, a second call to anStart fails in several ways. The goal marker has already been destroyed, the saved pan speed has been overwritten with zero, and the return-leg flag is still set. A trigger that fires while a pan is in progress also restarts it from the middle. The pan should be repeatable: each trigger should do a full out, hold and back run toward the same goal, and triggers during a run should be ignored. Scenes that trigger it once should see no difference.

Today anStart enables the component, copies speed into _speed, stores the camera position as StartPosi and the marker position as GoalPosi, turns off SmoothFollow2D and destroys GoalObj. Update then moves the camera toward GoalPosi. When it gets within 1.5 it zeroes speed, starts Uturn and disables itself. Uturn waits TurnInterval, sets turnBoo, restores speed from _speed and re-enables the component. Update then heads back to StartPosi and, once within 0.3, snaps there, zeroes speed, turns the follow script back on and sends MoveStopKan false and CameraMoveTurnReturnComp.

A single run behaves correctly. The component is left in a state that a second run cannot recover from, and the reasons are easy to see in the fields. speed ends the run at 0, so the line that sets _speed from speed in anStart would store 0. turnBoo is set in Uturn and never cleared, so a second run would start on the return branch. GoalObj was passed to Destroy, so reading its transform again would throw a MissingReferenceException partway through anStart. That would happen after base.enabled was already set to true and before MoveStopKan true was sent.

Here is a concrete case. A scene sets speed to 0.1. The first run stores _speed = 0.1, pans out, holds and pans back, and ends with speed = 0 and turnBoo = true. A second call enables the component, sets _speed to 0 and then fails on the destroyed marker. Update now runs on the return branch with a step of zero. StartPosi was already overwritten with the current camera position before the failure. So the camera is within 0.3 of it, snaps to that start and sends MoveStopKan false and CameraMoveTurnReturnComp without a matching true. That is wrong.

Under the new lines, the second call finds GoalObj gone but a remembered goal present, so it keeps the GoalPosi from the first run. It clears turnBoo. Because speed is 0, it restores speed from _speed, which is still 0.1. It takes the current camera position as the new StartPosi. The run then goes out and back exactly like the first one.

For the speed I prefer a small rule over simply reading _speed once in Start. The component is added and configured by scene code, and anStart may well run before Start has had a chance to. Capturing in Start could then leave _speed at its default of 0. The rule I use is this: if speed is greater than zero when anStart runs, it is the speed to use and becomes the new _speed. Otherwise the previously remembered _speed is put back. On a first run with speed 0.1 this gives _speed = 0.1, the same as today. A caller who changes speed between runs also gets the new value. The comment in Update that says speed is restored from _speed by Uturn stays true.

For the goal I keep destroying the marker, since the existing comment and probably the scene layout rely on it vanishing. A private hasGoal flag records that GoalPosi holds a real position. If GoalObj still exists, its position is read and hasGoal is set. If it is gone and hasGoal is set, the stored position is reused. If it was never there at all, anStart exits before touching the camera or the follow script, instead of throwing. Unity's overloaded null comparison treats a destroyed object as null, so the GoalObj != null test covers both the destroyed case and the unassigned case. I also guard the Destroy call the same way so a later run never passes it a dead reference.

Re-entry is the third gap. A trigger that arrives mid-pan today would overwrite StartPosi with a position somewhere along the path. The camera would then return to the wrong place and the follow script would resume from there. A running flag set in anStart and cleared only when the return leg snaps home fixes this. While it is set, anStart breaks out at once. The hold period counts as running too, since the flag is not cleared when Uturn is started. I considered queueing the extra trigger instead, but nothing in the messages this class sends suggests a listener expects a second CameraMoveTurnReturn before the first CameraMoveTurnReturnComp. Ignoring it keeps every MoveStopKan true paired with exactly one false.

I am not touching the per-frame step or the arrival thresholds here. They affect every run alike and are a separate concern. The order of effects in a normal first run stays the same: the component is enabled, the follow script is disabled, the marker is destroyed, there is a 0.1 second wait, then MoveStopKan true is sent. Only the goal lookup moves ahead of enabling, so that a missing goal can abort cleanly.

The header comment also needs to change, since it describes a one-shot sequence. It should say that later runs reuse the remembered goal position and speed, and that triggers during a run are ignored.

A test should pin down several things. Two consecutive full runs should both reach the goal within 1.5 and come back to their own starting point, with the second run starting from wherever the camera was when it was triggered. speed should be 0.1 at the start of both runs. A second anStart issued during the outward leg or the hold should leave StartPosi unchanged and produce exactly one MoveStopKan true/false pair. anStart on a component whose GoalObj was never assigned should leave SmoothFollow2D enabled and the component disabled. The existing scene, which adds the component, assigns Kamera, SmoothFollow2D, GoalObj and the Boss3 receiver and triggers once, should behave as it does now.

@@ -5,6 +5,10 @@
  * switches to the return leg. On arrival back at the start, Update sends MoveStopKan false and
  * notifies CameraMoveTurnReturn. The component stays disabled between legs, so Update only runs
  * while panning.
+ *
+ * The pan can be triggered again after it has finished. Later runs start from wherever the camera
+ * is, reuse the goal position remembered from the first run (the marker is gone by then) and the
+ * remembered pan speed. A trigger that arrives while a run is still panning or holding is ignored.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,11 @@
     private Vector3 dir;
     private float _speed;
 
+    // True from a successful anStart until the camera is back at StartPosi.
+    private bool running;
+    // True once GoalPosi holds the position of a real goal marker.
+    private bool hasGoal;
+
     public CameraMoveTurn()
     {
         this.speed = 0.1f;
@@ -41,16 +50,48 @@
 
     public virtual IEnumerator anStart()
     {
+        // A run that is still panning or holding owns the camera; a second trigger is ignored.
+        if (this.running)
+        {
+            yield break;
+        }
+
+        // The marker is destroyed on the first run, so later runs reuse the position taken then.
+        if (this.GoalObj != null)
+        {
+            this.GoalPosi = this.GoalObj.transform.position;
+            this.hasGoal = true;
+        }
+        else if (!this.hasGoal)
+        {
+            yield break;
+        }
+
+        this.running = true;
         base.enabled = true;
 
-        this._speed = this.speed;
+        // Every run begins with the outward leg.
+        this.turnBoo = false;
+
+        // speed is zeroed at the end of each leg. A value set since then is taken as the new pan
+        // speed; otherwise the speed remembered from the previous run is restored.
+        if (this.speed > 0)
+        {
+            this._speed = this.speed;
+        }
+        else
+        {
+            this.speed = this._speed;
+        }
 
         this.StartPosi = this.Kamera.transform.position;
-        this.GoalPosi = this.GoalObj.transform.position;
 
         this.SmoothFollow2D.enabled = false;
         // Only the goal's position is kept; the object itself is destroyed.
-        UnityEngine.Object.Destroy(this.GoalObj);
+        if (this.GoalObj != null)
+        {
+            UnityEngine.Object.Destroy(this.GoalObj);
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -86,6 +127,9 @@
 
                 this.CameraMoveTurnReturn.SendMessage("CameraMoveTurnReturnComp", SendMessageOptions.DontRequireReceiver);
 
+                // The run is over; the next anStart may begin a new one.
+                this.running = false;
+
                 base.enabled = false;
             }
         }
